The loop-chaining step of Border.Compute can hang forever. If a chain ends at a point where no leftover piece starts and the end is not on the image frame, nothing ever changes. If the end is on the frame but no leftover start lies on the frame, it bridges to a made-up off-frame point and then spins. It also adds zero-length frame bridges when a piece already starts at the chain's end. After a bridge has closed the loop, it can still append another piece.

Compute should always finish and never invent bridge points. A chain that cannot be continued should be kept as it is, unrotated.

The chaining loop in Compute runs `while ( end != start )`. Each pass does two things. If `end` lies on the image frame, it builds a bridge with RectPath to the nearest frame start found by RectDist. It then scans the leftover pieces for one whose start equals `end`. Nothing in the loop checks whether a pass actually moved the path forward, and that is where the trouble lies.

The first failure is the plain dead end. Suppose a chain stops at an interior point such as (3,4) and no leftover piece starts there. This can happen when a neighbour's block was not found because that border has not computed yet, or when pieces simply do not meet. The frame branch is skipped and the search finds nothing. `end` stays (3,4) and the loop spins forever. The second failure is on the frame. Take width 10 and height 8 and an end at (0,5) with no leftover start on the frame. `nearestStart` stays (-1,-1) and `dist` stays at its sentinel 2*(10+8)+1 = 37. RectPath(end,(-1,-1)) matches none of the side tests for pt2 and returns just [(0,5),(-1,-1)]. The assembly gains a bridge to a point outside the image, `end` becomes (-1,-1), and the loop then spins as in the first case.

There are two smaller faults in the same place. If a leftover piece starts exactly at the frame point where the chain ends, RectDist(end,pStart) is 0. That beats the sentinel, so a bridge [(0,5),(0,5)] is added before the piece is appended. Such a two-point piece with equal points feeds a meaningless join into the angle sum. Also, when the bridge leads back to the assembly's own start, `end` equals `start`, but the scan still runs in that pass. It can append another piece that happens to start at the same point, and that reopens a loop that was already closed.

My fix keeps the structure and adds a per-pass progress flag. A bridge is built only when a frame start was actually found (`nearestStart.X != -1`) and `dist > 0`. I checked that RectDist gives 0 only for identical points. Each side's same-side branch yields 0 only on equal coordinates, and every corner is handled by the first matching branch for both arguments. So a zero distance means a piece already starts at `end`, and the scan will take it without a bridge. The scan now also requires `end != start`, so a bridge that closes the loop ends the pass. If neither a bridge nor a piece extended the path, the loop breaks. The assembly is left open and the outer loop starts a new assembly from the remaining pieces.

I considered an alternative for the dead end: forcing a closure by bridging straight back to `start`. That would invent geometry the segmentation does not have, and off the frame there is no path rule to follow. Throwing an exception would turn a recoverable data gap into a failed segmentation. Leaving the chain open is honest. The later angle sum still adds a closing turn from the last piece to `pBefLast`, which treats the gap as a link back to the start. That keeps the external test working as before for everything that does close.

An open assembly has a knock-on effect. The single-piece rotation assumes the pixel array's last point repeats its first. It overwrites the last slot with the new first point and writes the result back into the shared pixel array. For an open single-piece chain like [A,B,C] with C lowest, that would produce [A,B,A] and drop C. That mutation would also leak into the neighbour's Border, which probably holds the same Piece through the shared Block. So the rotation gets the extra condition that the first and last pixels are equal. Closed loops are still rotated exactly as today.

The documentation of `assemblies` says every piece's end is the next piece's start. That stays true, but the note that each assembly is a loop no longer holds in the dead-end case. I extend that summary to say an assembly can be left open where nothing continues it. The loop comments are updated to describe the zero-distance case, the missing-frame-start case and the new break.

Under the new code, the examples play out as follows. The interior dead end at (3,4) ends the pass with no progress, and the assembly keeps its one piece, open. The frame end at (0,5) with no frame start builds no bridge, finds no piece and breaks, with no (-1,-1) point anywhere. The frame end at (0,5) with a leftover piece starting at (0,5) skips the bridge, and the scan appends that piece directly. An end at (0,5) whose nearest frame start is the assembly's own start at (4,0) gets the bridge [(0,5),(0,0),(4,0)], and the pass stops without scanning.

For callers, chains that close properly look the same. The differences are these: Compute returns instead of hanging, assemblies no longer contain degenerate or off-frame bridge pieces, and an open assembly can appear in the list. `length` is still summed only over real pieces.

Tests should pin down that Compute returns on a set of pieces with an unmatched interior end. They should check that no assembly piece contains (-1,-1) when no frame start exists, and that a chain meeting a piece at the same frame point has no two-point bridge with equal ends. They should also check that an open single-piece assembly keeps its pixel order, while a closed single-piece loop is still rotated to its lowest raster index.

@@ -24,7 +24,8 @@
 		public int length;
 		/// <summary>
 		/// Loops built by Compute, each a list of pieces in which every piece's end point is the
-		/// next piece's start.
+		/// next piece's start. Where no leftover piece continues a path and the frame offers no
+		/// bridge, the assembly is left open at that point instead of being closed.
 		/// </summary>
 		public ArrayList assemblies;
 		/// <summary>
@@ -401,6 +402,9 @@
 				
 				while ( end != start )
 				{
+					// Set when this pass moves the path on, by a frame bridge or by a piece.
+					bool extended = false;
+
 					// When the path ends on the image frame, it moves along the frame to the
 					// nearest start point (in RectDist's direction) among the assembly's own start
 					// and the starts of the leftover pieces.
@@ -446,14 +450,21 @@
 						}
 
 						// The bridge follows the frame through the corners RectPath inserts, and
-						// the new end is the chosen start point.
-						Piece tempPiece = new Piece(0,-1,groupId,RectPath(end,nearestStart,width,height));
-						assembly.pieces.Add(tempPiece);
-						end = tempPiece.pixels[tempPiece.pixels.GetLength(0)-1];
-					}
-
-					// Appends the first leftover piece that starts exactly at the current end.
-					for ( int ot = 0; ot < pieces.Count; ot ++ )
+						// the new end is the chosen start point. A start at distance 0 is the end
+						// itself, so no bridge is needed and the search below takes that piece;
+						// with no start on the frame at all there is nothing to bridge to.
+						if ( dist > 0 && nearestStart.X != -1 )
+						{
+							Piece tempPiece = new Piece(0,-1,groupId,RectPath(end,nearestStart,width,height));
+							assembly.pieces.Add(tempPiece);
+							end = tempPiece.pixels[tempPiece.pixels.GetLength(0)-1];
+							extended = true;
+						}
+					}
+
+					// Appends the first leftover piece that starts exactly at the current end,
+					// unless a bridge has just brought the path back to its own start.
+					for ( int ot = 0; ot < pieces.Count && end != start; ot ++ )
 					{
 						p = (Piece) pieces[ot];
 						
@@ -477,8 +488,17 @@
 							this.length += p.pixels.GetLength(0);
 							end = pEnd;
 							pieces.RemoveAt(ot);
+							extended = true;
 							break;
 						}
+					}
+
+					// Nothing continues the path: no leftover piece starts at its end and the
+					// frame offers no bridge. Another pass could not change that, so the
+					// assembly is left open here and the next one starts from the leftovers.
+					if ( !extended )
+					{
+						break;
 					}
 				}
 			}
@@ -536,8 +556,9 @@
 				if ( angle > 0 ) assembly.external = true;
 				else assembly.external = false;
 				// A single-piece loop is rotated to start at its lowest raster index X + Y*width,
-				// on the assumption that the array's last point repeats its first.
-				if ( assembly.pieces.Count == 1 )
+				// but only when the array's last point repeats its first, as a closed loop's does;
+				// a piece left open keeps its order, since rotating it would drop points.
+				if ( assembly.pieces.Count == 1 && p.pixels[0] == p.pixels[p.pixels.GetLength(0)-1] )
 				{
 					int pos = 0;
 					for ( int q = 1; q < p.pixels.GetLength(0); q ++ )
